The analytics reconnect policy lets callers choose how many attempts are made, but the wait before each retry is fixed: 8 to 15 seconds first, then 45 to 60. A title or test that needs different pacing has to write a whole reconnect policy of its own. Let callers adjust the first and later wait ranges on the existing policy, keeping today's waits wherever nothing is specified.

AnalyticsReconnectConfig has two halves, and only one can be tuned. MaxReconnectAttempts is a public settable property, while the four delay bounds are private static readonly integers that GetDelay reads directly. With a limit of 3, GetDelay(1) always asks for Random.Range(8, 16), which gives 8 to 15 seconds, and GetDelay(2) asks for Random.Range(45, 61), which gives 45 to 60. Somebody who is content with the random policy but wants a quicker first retry has no way to say so short of implementing IReconnectConfig again.

I want the bounds to sit beside MaxReconnectAttempts as settable properties, since that is how this struct already exposes its one option. A longer constructor taking four integers is the obvious alternative, but it makes for an unreadable call and has a trap: this is a struct, so it can be created without running any constructor, and plain integer bounds would then be zero, turning today's waits into immediate retries. Nullable integers avoid that. Null means the current default, however the value is created. The single-argument constructor keeps its signature, but it has to chain to this() so that the new auto-properties are assigned on compilers that insist on it.

The property names that read best are the ones the private constants hold now, so those constants take a Default prefix. They are private to the struct, so nothing outside can depend on them. The choice between the first and later range still rests on reconnectNum <= 1, and the plus one that makes Unity's exclusive upper bound inclusive stays as it is. For a first range of 2 to 5, GetDelay(1) goes from 8 to 15 seconds today to 2 to 5, while GetDelay(2) still gives 45 to 60 because the later range is untouched.

Because each bound can be set alone, a pair can end up inverted. A first minimum of 20 with no maximum would meet the default maximum of 15. I let the minimum win by raising the maximum to it, so that case waits exactly 20 seconds. The reverse is less intuitive: a first maximum of 5 alone meets the default minimum of 8 and waits 8, so the property comment needs to state the rule. A negative minimum counts as zero, since a negative TimeSpan makes no sense as a wait. Throwing on bad bounds would surface the mistake only when a reconnect is being scheduled, which is a poor moment for analytics to fail.

Tests should pin the defaults first, by sampling GetDelay(0), GetDelay(1) and GetDelay(2) on a config built with only an attempt limit, and again on one created without the constructor. Setting a minimum and maximum to the same number makes the result exact, so the override for each range can be checked without depending on randomness. The lone minimum of 20 and a negative minimum cover the adjustment rules. The summary on the struct also needs to say that short first and longer afterwards is the default and no longer a fixed property of the policy.

@@ -26,19 +26,32 @@
     public class AnalyticsConnectionManager : BaseConnectionManager
     {
         /// <summary>
-        /// Reconnect policy: a short random delay before the first retry, longer ones after it, and
-        /// a cap on attempt numbers.
+        /// Reconnect policy: by default a short random delay before the first retry, longer ones
+        /// after it, and a cap on attempt numbers. Both delay ranges can be overridden.
         /// </summary>
         public struct AnalyticsReconnectConfig : IReconnectConfig
         {
             public int MaxReconnectAttempts { get; set; }
 
-            private static readonly int FirstRetryDelayMinSecs = 8;
-            private static readonly int FirstRetryDelayMaxSecs = 15;
-            private static readonly int SubsequentRetryMinSecs = 45;
-            private static readonly int SubsequentRetryMaxSecs = 60;
-            
-            public AnalyticsReconnectConfig(int maxAttempts)
+            /// <summary>
+            /// Inclusive bounds for the delay before the first retry. Null keeps the default of
+            /// 8 to 15 seconds. If the minimum exceeds the maximum, the minimum wins.
+            /// </summary>
+            public int? FirstRetryDelayMinSecs { get; set; }
+            public int? FirstRetryDelayMaxSecs { get; set; }
+
+            /// <summary>
+            /// Same as above for every later retry. Null keeps the default of 45 to 60 seconds.
+            /// </summary>
+            public int? SubsequentRetryMinSecs { get; set; }
+            public int? SubsequentRetryMaxSecs { get; set; }
+
+            private static readonly int DefaultFirstRetryDelayMinSecs = 8;
+            private static readonly int DefaultFirstRetryDelayMaxSecs = 15;
+            private static readonly int DefaultSubsequentRetryMinSecs = 45;
+            private static readonly int DefaultSubsequentRetryMaxSecs = 60;
+            
+            public AnalyticsReconnectConfig(int maxAttempts) : this()
             {
                 MaxReconnectAttempts = maxAttempts;
             }
@@ -55,10 +68,17 @@
                 // Reconnect numbers of 1 or less, including 0, use the first-retry range.
                 var isFirstDelay = reconnectNum <= 1;
                 
-                var minRetryDelaySecs = isFirstDelay ? FirstRetryDelayMinSecs : SubsequentRetryMinSecs;
-                var maxRetryDelaySecs = isFirstDelay ? FirstRetryDelayMaxSecs : SubsequentRetryMaxSecs;
-                // Unity's integer Random.Range excludes its maximum, hence the +1. The first retry
-                // waits 8 to 15 seconds inclusive, and later ones wait 45 to 60.
+                var minRetryDelaySecs = isFirstDelay
+                    ? (FirstRetryDelayMinSecs ?? DefaultFirstRetryDelayMinSecs)
+                    : (SubsequentRetryMinSecs ?? DefaultSubsequentRetryMinSecs);
+                var maxRetryDelaySecs = isFirstDelay
+                    ? (FirstRetryDelayMaxSecs ?? DefaultFirstRetryDelayMaxSecs)
+                    : (SubsequentRetryMaxSecs ?? DefaultSubsequentRetryMaxSecs);
+                // Bounds can be set one at a time, so keep them non-negative and in order.
+                minRetryDelaySecs = Math.Max(0, minRetryDelaySecs);
+                maxRetryDelaySecs = Math.Max(minRetryDelaySecs, maxRetryDelaySecs);
+                // Unity's integer Random.Range excludes its maximum, hence the +1. By default the
+                // first retry waits 8 to 15 seconds inclusive, and later ones wait 45 to 60.
                 var retryDelaySecs = UnityEngine.Random.Range(minRetryDelaySecs, maxRetryDelaySecs + 1);
                 
                 return TimeSpan.FromSeconds(retryDelaySecs);
